The countdown at the top of the HUD looks the same at 01:30 as at 00:03, so players get no warning before the timer runs out and the game-over panel appears. The timer should blink red in the last few seconds of a wave. The threshold should be adjustable per level in the inspector and easy to switch off. It should stay quiet while the game is paused or when a panel is open.

OnGUI draws the timer as a plain label over timeBG. It formats displayMinutes and displaySeconds with string.Format("{0:00}:{1:00}", ...) in guiSkin.customStyles[2]. Those two values are set at the end of the previous OnGUI pass from roundedRestSeconds. When the rounded value reaches exactly 0 and the game is not paused, isGameOver is set. Nothing in the label's drawing depends on how much time is left, so the last seconds of a wave look the same as the first.

I want the warning to follow exactly what the player reads, so I base it on the displayed values rather than on restSeconds or roundedRestSeconds. I combine them as displayMinutes * 60 + displaySeconds. Checking only displayMinutes == 0 would fail for any threshold above 60. Using the display values also deals with the start of the scene: before the first countdown pass both are 0, so the total is 0 and the "above zero" condition keeps the label normal. Using the roundedRestSeconds field instead would also leave the very first pass normal, because that field starts at 0 too. The threshold becomes a public float, lowTimeWarningSeconds, defaulting to 10, so each level can tune it in the inspector. At 0 the warning can never fire, because the total must be above 0 and at most the threshold.

The blink comes from tinting GUI.color red during the first half of every second, using Mathf.Repeat(Time.time, 1.0f) < 0.5f. GUI.color tints everything drawn after it, so I save the colour before the label and restore it right after. Otherwise the cash panel, fire button and any open panels would turn red too. I considered a second style in the skin, but that would depend on an entry in customStyles that may not exist. A colour tint needs nothing from the skin. It works best if customStyles[2] draws light text, which is probably the case for a timer drawn over a background texture.

The edge cases are the panels and pausing. While isPause is true the display is frozen, so a blinking timer behind the pause panel would be misleading. I therefore exclude isPause, isGameOver and missionComplete. The missionComplete check matters on every pass, because the countdown at the end of OnGUI overwrites the zeroed display. On the first OnGUI pass after it becomes true, the label is drawn before that block zeroes the display, so it still shows the previous pass's values. Nothing else in the wave logic or the countdown changes.

Two examples. If the previous pass left displayMinutes 0 and displaySeconds 8, the total is 8, which is at most 10. The label is red for half of each second and normal for the other half; today it is always normal. With 01:30 showing, the total is 90 and the label stays normal in both cases. A test should pin down that 00:00 never blinks, that a threshold of 0 disables the warning, and that GUI.color is back to its previous value after the label is drawn.

@@ -38,6 +38,11 @@
     /// for wave 1 up to 140 at the last threshold.
     /// </summary>
     private float countDownSeconds = 50.0f;
+    /// <summary>
+    /// When the time shown on the timer is above zero and at or below this many seconds, the timer
+    /// label blinks red while play is running; 0 turns the warning off.
+    /// </summary>
+    public float lowTimeWarningSeconds = 10.0f;
     int displayMinutes;
     float displaySeconds;
     /// <summary>
@@ -226,7 +231,18 @@
         GUI.DrawTexture(new Rect(Screen.width * 0.4f, 0, Screen.width * 0.2f, Screen.height * 0.11f), timeBG); //timer texture
         // displayMinutes and displaySeconds are set at the end of the previous OnGUI pass, so the
         // label shows that pass's values.
+        // The warning uses the same values the label shows, so 00:00 (scene start, game over,
+        // mission complete) never blinks.
+        float shownSeconds = displayMinutes * 60 + displaySeconds;
+        bool isLowTime = shownSeconds > 0f && shownSeconds <= lowTimeWarningSeconds && !isPause && !isGameOver && !missionComplete;
+        Color timerColor = GUI.color;
+        if (isLowTime && Mathf.Repeat(Time.time, 1.0f) < 0.5f)
+        {
+            GUI.color = Color.red;
+        }
         GUI.Label(new Rect(Screen.width * 0.49f, Screen.height * 0.01f, Screen.width * 0.12f, Screen.height * 0.1f), string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds), guiSkin.customStyles[2]);//timer UI
+        // Restore the tint so the rest of the HUD and the panels draw in their own colours.
+        GUI.color = timerColor;
         GUI.DrawTexture(new Rect(Screen.width * 0.01f, 0, Screen.width * 0.12f, Screen.height * 0.1f), cashBG);
         GUI.Label(new Rect(Screen.width * 0.044f, Screen.height * 0.03f, Screen.width * 0.08f, Screen.height * 0.05f), "$ " + PlayerPrefs.GetInt("CurrentScore"), guiSkin.customStyles[2]);
 
